When a pattern matches an OCR line, the recorded result always holds the text of the whole line, so a search for an invoice number also returns the label and everything else on that line. Script authors should be able to choose, by name or number, one group of their patterns and get only what it captured. The choice is saved with the script. Each occurrence in a line gives its own result; an occurrence where the group captured nothing gives none. The result's region stays that of the line. Scripts that choose no group must behave exactly as today.

The analyzer currently treats each pattern as a yes-or-no question. It calls Regex.IsMatch on the trimmed line text with RegexOptions.IgnoreCase, and when the answer is yes it fills a RecognitionResult whose Text is line.Text. Whatever the pattern learned about where the interesting value sits is thrown away, because IsMatch returns only a boolean. A pattern author can write parentheses around a number, but they have no influence on what is stored under the field name.

Take a line reading "Invoice no. 4711 " and the pattern Invoice no\.\s*(\d+). Today the stored text is "Invoice no. 4711 ", trailing space included, since the trimming only applies to the matching. Whoever wants the number has to cut it out of the result again, most likely with the same expression a second time. With the group set to 1, the new code stores "4711". With no group set, it still stores "Invoice no. 4711 " with its space, which is what existing scripts get.

I want this to be an explicit setting rather than something inferred from the pattern. Using the first group whenever one exists would be shorter, but parentheses are also used for alternation, as in (Invoice|Bill) no, and a script with such a pattern would suddenly store "Invoice" instead of the line. So I add a string property, CaptureGroup, marked for script serialization in the same way as FieldName. It stays null until someone sets it, and null or empty means whole line. A string covers both named groups and numbers, because the Groups indexer accepts "1" as well as a name, and "0" conveniently means the entire match.

The second decision is how many results a line can give. IsMatch stops at the first hit, and for whole-line text that is right, since repeating the same line would add nothing. For captured values it would lose data. With the line "Net 100.00 Gross 119.00" and the pattern (\d+\.\d{2}), today there is one result holding the full line. With group 1 I want two results, "100.00" and "119.00", in the order they appear. Regex.Matches gives exactly that, so the group path uses it while the path without a group keeps IsMatch.

Some matches have nothing to offer for the chosen group: an optional group that takes no part, a group that matches zero characters, or a pattern that never defines the group. In all three cases the Value of the group is an empty string, so one length check handles them together. I considered falling back to the whole line for a pattern that lacks the group, but then a field meant to hold a number would sometimes hold a sentence, and a reader of the results could not tell which happened. Recording nothing is the more honest outcome. The price is that a mistyped group name yields no results, so the property comment should say so.

I put the choice of texts into a small private method that takes the line text and one pattern and returns an array of strings. The loop then creates one result per returned text, and the assignments for page, linked item, field name and region stay as they are. Passing only strings also keeps the helper independent of the OCR line type. The array is built with LINQ, which the class already uses through ElementAtOrDefault, so no further namespace is needed.

I keep the static Regex methods instead of constructing a Regex per line and pattern. They go through the framework's pattern cache, as the current call does. An invalid expression also still throws when it is first applied to a line, not at some earlier moment.

The region deliberately remains line.Region. Narrowing it to the captured characters would need a dependable mapping from text positions to the line's inner items, and guessing that could highlight the wrong word. Two values from one line therefore share a region. A group repeated inside a single match, such as (\d)+, reports only its last capture, which is ordinary .NET behaviour. The comments that describe the stored text as the untrimmed line need rewording, since that now holds only without a group.

Tests should first pin the unchanged side: no group, a padded line and two matching patterns give two results with the untrimmed text. Then come the number by index, the same value through a named group, two amounts on one line in order, and no result for an optional group that stays empty or a group the pattern does not define. A script round trip for the new property should be checked too, including null, which FieldName can probably already be.

@@ -1,9 +1,10 @@
 /*
  * Tests the text of every OCR line on the current page against the configured regular expressions
- * and records a result under the configured field name for each match. Regexes and FieldName are
- * serialized to script. FieldName is also offered through a field-name configuration form. No
- * results appear unless Regexes holds at least one pattern, and the lines are only read, never
- * changed.
+ * and records a result under the configured field name for each match. A result holds the text of
+ * the whole line, unless CaptureGroup selects a group of the patterns; then it holds only what
+ * that group captured. Regexes, FieldName and CaptureGroup are serialized to script. FieldName is
+ * also offered through a field-name configuration form. No results appear unless Regexes holds at
+ * least one pattern, and the lines are only read, never changed.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -20,6 +21,7 @@
     {
         private string[] regexes;
         private string fieldName;
+        private string captureGroup;
 
         #region Properties
 
@@ -30,6 +32,14 @@
         [ShowConfiguration(typeof(valreza.Recognition.ConfigurationForms.FieldnameConfiguration), "", "", "Field name:", 10)]
         [Configurable(ConfigurationType.Fieldname)]
         public string FieldName { get => fieldName; set => fieldName = value; }
+
+        /// <summary>
+        /// Name or number of the regex group whose captured text is stored as result.
+        /// When empty, the text of the whole line is stored. Patterns that do not define
+        /// the group give no results.
+        /// </summary>
+        [SerializeToScript]
+        public string CaptureGroup { get => captureGroup; set => captureGroup = value; }
         #endregion
 
         public override string ToString()
@@ -53,11 +63,9 @@
                         {
                             foreach(var regex in regexes)
                             {
-                                // Matching ignores case and uses the trimmed line text, but the
-                                // stored result keeps the untrimmed text. Each matching pattern
-                                // adds its own result, so a line matched by two patterns is
-                                // recorded twice.
-                                if(Regex.IsMatch(line.Text.Trim(), regex, RegexOptions.IgnoreCase))
+                                // Each pattern adds its own results, so a line or value matched
+                                // by two patterns is recorded twice.
+                                foreach(var text in this.GetResultTexts(line.Text, regex))
                                 {
                                     var result = new RecognitionResult();
                                     result.Page = this.Page;
@@ -67,7 +75,7 @@
                                     result.LinkedOcrItem = line.InnerItems.ElementAtOrDefault(0);
                                     result.ItemName = fieldName;
                                     result.Region = line.Region;
-                                    result.Text = line.Text;
+                                    result.Text = text;
                                     this.Results.AddResult(result);
                                 }
                             }
@@ -77,5 +85,26 @@
             }
             return base.Analyze();
         }
+
+        private string[] GetResultTexts(string lineText, string regex)
+        {
+            // Matching ignores case and uses the trimmed line text.
+            var trimmedText = lineText.Trim();
+            if(string.IsNullOrEmpty(captureGroup))
+            {
+                // Without a group the line is stored once, with its untrimmed text.
+                return Regex.IsMatch(trimmedText, regex, RegexOptions.IgnoreCase)
+                    ? new string[] { lineText }
+                    : new string[0];
+            }
+
+            // With a group every occurrence in the line counts. The value is empty when the group
+            // took no part in the match or is not defined by the pattern; those are left out.
+            return Regex.Matches(trimmedText, regex, RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(match => match.Groups[captureGroup].Value)
+                .Where(value => value.Length > 0)
+                .ToArray();
+        }
     }
 }
